In the vehicle public table's row wrapper, ID, Num, Scene, Actor, Path and Action each carry their own copy of the same read-on-first-get logic. Only the column position and the backing field differ. The caching rules are therefore restated in every property, and one copy can drift from the others unnoticed. Please have the integer rule and the plain text rule each stated once, with every property showing only what is specific to it. Nothing may change for callers: same property names, types, values and column positions, and a null text must still be read again on the next get.

Each of the six properties named in the task answers the same question: has this column been read yet, and if not, read it and keep the result. ID, Num and Scene ask it with HasValue on a nullable int, while Actor, Path and Action ask it with a null check on a string. Apart from the backing field and the column position, the three integer getters run the same statements, and so do the three string getters.

The cost is in maintenance, not in behaviour. Among the getters, the fact that a null string is read again is noted only in Path, although Actor and Action work the same way. The fact that an integer is read once is worded one way in ID, another way in Num, and not at all in Scene. Someone changing one getter has no sign that five others follow the same pattern, and a wrong position or a wrong field is hard to spot among so many identical braces.

I want two private methods on the row class, ReadInt and ReadString. Each takes the backing field by reference along with the column position, fills the field if it is unset, and returns the value. Each getter then becomes a single return naming its field and its position, which are the only two things that belong to it. The caching rule and its comment sit together in one place per type.

Passing the field by ref is what keeps the current design intact. The cached values stay in their own private fields, with the same declared types and initial state, and the method writes straight into the field that the property owns. An array of cached values indexed by column would also remove the repetition, but it would need boxing or a separate array per type, and it would replace named fields with numbers. That is a bigger change than the problem deserves.

A single generic method with a delegate for the read is the other obvious route. I decide against it because the two emptiness tests really are different: a nullable int uses HasValue, a string uses null. Folding them together would need a wrapper type or a boxed comparison, and a lambda capturing the row would be created on every get, even when the value is already cached. Two short methods are plainer and allocate nothing extra.

The type of the position parameter needs some care. Today each getter passes a literal, and a literal converts to whichever integer type the proxy methods declare. A parameter has a fixed type, and an int variable does not convert implicitly to uint, nor a uint to int. I take a byte, since it widens implicitly to either, so the proxy calls compile whichever of the two they expect. The positions used here run from 0 to 6, so the range is ample, and the literals in the getters convert to byte without a cast.

Take a row whose column 0 holds 7. Under the present code the first get of ID finds no value in IDPointer, reads index 0, stores 7 and returns it; the second get finds a value and returns 7 without reading the row. Under the new code the first get hands IDPointer and 0 to ReadInt, which finds it unset, reads index 0, stores 7 in that same field and returns it, and the second get skips the read. A stored 0 behaves equally well in both, because HasValue is true for a zero.

Now take a row where the read of column 5 gives null. At present Path stores null, returns null, and reads the row again on the next get, since the null check still succeeds. ReadString makes the same check on the same field, so two gets still cause two reads. I keep this on purpose, comment included: remembering that a null was already seen would be a change in behaviour and has no place in a tidy-up. If a read throws, the field stays unset in both versions, so the next get tries again.

The casts at the end of the getters go away too. Casting an int to int or a string to string does nothing, and the new methods already return the right type. The public property names and types do not move, so callers need no adjustment. A column whose read needs a further step, such as a conversion, does not fit either method as it stands, and I would not stretch them to cover it.

A test should pin the mapping above all, because a swapped position is the one mistake this kind of change invites. With a row holding distinct values, ID must come from 0, Actor from 2, Num from 3, Scene from 4, Path from 5 and Action from 6. It should also read each property twice and expect the same answer. If the proxy can be observed, which still has to be checked, the test can confirm one read for an integer or a non-null string and a repeated read for a null string.

@@ -121,19 +121,35 @@
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
             
+            // Returns the int at the given index; the nullable cache reads the row only on the first
+            // get.
+            private int ReadInt(ref Nullable<int> cache, byte index)
+            {
+                if (!cache.HasValue)
+                {
+                    cache = RowDataProxy.GetValueInt(RowDataPtr, index);
+                }
+                return cache.Value;
+            }
+
+            // Returns the string at the given index. Strings are cached by null check, so a null read
+            // is repeated on the next get.
+            private string ReadString(ref string cache, byte index)
+            {
+                if (cache == null)
+                {
+                    cache = RowDataProxy.GetValueString(RowDataPtr, index);
+                }
+                return cache;
+            }
+
             //ID
             private Nullable<int> IDPointer = null;
             public int ID
             {
                 get
                 {
-                    if (!IDPointer.HasValue)
-                    {
-                        // Index 0, read once and kept in the nullable cache.
-                        IDPointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
-                    }
-                    
-                    return (int)IDPointer.Value;
+                    return ReadInt(ref IDPointer, 0);
                 }
             }
             
@@ -159,11 +175,7 @@
             {
                 get
                 {
-                    if (ActorPointer == null)
-                    {
-                        ActorPointer = RowDataProxy.GetValueString(RowDataPtr, 2);
-                    }
-                    return (string)ActorPointer;
+                    return ReadString(ref ActorPointer, 2);
                 }
             }            
             
@@ -173,13 +185,7 @@
             {
                 get
                 {
-                    if (!NumPointer.HasValue)
-                    {
-                        // Index 3; the nullable cache reads the row only on the first get.
-                        NumPointer = RowDataProxy.GetValueInt(RowDataPtr, 3);
-                    }
-                    
-                    return (int)NumPointer.Value;
+                    return ReadInt(ref NumPointer, 3);
                 }
             }
             
@@ -189,12 +195,7 @@
             {
                 get
                 {
-                    if (!ScenePointer.HasValue)
-                    {
-                        ScenePointer = RowDataProxy.GetValueInt(RowDataPtr, 4);
-                    }
-                    
-                    return (int)ScenePointer.Value;
+                    return ReadInt(ref ScenePointer, 4);
                 }
             }
             
@@ -204,13 +205,7 @@
             {
                 get
                 {
-                    if (PathPointer == null)
-                    {
-                        // Strings are cached by null check, so a null read is repeated on the next
-                        // get.
-                        PathPointer = RowDataProxy.GetValueString(RowDataPtr, 5);
-                    }
-                    return (string)PathPointer;
+                    return ReadString(ref PathPointer, 5);
                 }
             }            
             
@@ -220,11 +215,7 @@
             {
                 get
                 {
-                    if (ActionPointer == null)
-                    {
-                        ActionPointer = RowDataProxy.GetValueString(RowDataPtr, 6);
-                    }
-                    return (string)ActionPointer;
+                    return ReadString(ref ActionPointer, 6);
                 }
             }
 
